The track bar container exposes Value as a plain float, so a caller that wants whole numbers or any other fixed spacing has to round each value itself, both when it reads a dragged position and when it assigns one. Please let a caller choose a spacing once, through a ValueStep property. Value should then be rounded to steps counted from Minimum, on reading and on assignment, and never past Maximum. Zero is the default and keeps today's results. Negative or non-finite steps should be rejected. Changing the step should not itself move the thumb.

The Value property is a straight pass-through today. The getter returns mTrackBar.Value and the setter stores whatever it is given. The comment in the setter already concedes the awkward part: Value, Minimum and Maximum are floats, so callers working in integers must convert. A caller with a parameter that only makes sense in whole units, or in units of five, therefore has to repeat the same rounding wherever it touches the container.

That rounding is easy to get slightly wrong. A cast to int truncates instead of choosing the nearest value, and rounding to a multiple of the spacing ignores a Minimum that is not itself such a multiple. Rounding to the nearest step can also go beyond Maximum when the range is not a whole number of steps. The container has all three numbers at hand, so it is the natural place to do this once.

I add a ValueStep property whose default is zero, meaning no rounding. Zero is a good off value because a step of zero has no other sensible meaning, and because a float field starts at zero without any work in the constructor. With that default, the rounding helper returns its argument before it looks at the range, so LiteUIRangeTrackBar and LiteUIValueTrackBar, which both derive from this class, get the same float through Value as they do now.

Rounding only on assignment would be the smaller choice, but it misses the main case. A dragged thumb changes the track bar without going through the container's setter, so the getter would still hand out arbitrary fractions. I therefore round in both accessors. The cost is that the thumb can rest slightly off the step that Value reports after a drag. A caller that wants it aligned can assign Value back to itself, because the setter then passes the rounded number to the track bar. I leave that to the caller, since moving the thumb from inside a getter would be a surprising side effect.

Take a Minimum of 0, a Maximum of 10 and a thumb dragged to 4.37. Reading Value gives 4.37 at present, and still does with a ValueStep of zero. With a ValueStep of 1, the offset from Minimum is 4.37 steps, which rounds to 4, so the getter returns 4. With a ValueStep of 5, assigning 2.5 gives exactly half a step. I use MidpointRounding.AwayFromZero, so the track bar receives 5, where banker's rounding would choose 0.

The upper end needs more care. With a Minimum of 0, a Maximum of 11 and a ValueStep of 3, assigning 11 passes 11 straight to the track bar today. Simple rounding would turn 11 into four steps, which is 12 and lies outside the range. I compute the last step that fits, which is the third one here, and take the smaller count, so the result is 9. Maximum itself is then not reachable in such a range, and that follows from asking for values that sit on steps.

Floats make that last-step calculation fragile, because a step such as 0.1 is not stored exactly and a range that should hold a whole number of steps can come out a hair short. Taking the floor directly could then lose the final step altogether. I add a small tolerance, 0.0001 of a step, before the floor, do the arithmetic in double, and cap the final float at Maximum so that the tolerance can never push a value over the end.

Values outside the range, and NaN, are returned as they are. Whether the track bar clamps or rejects them is its own decision, and I do not want a step setting to alter what it is given in that case. I read Maximum through the virtual property instead of the track bar field, because a subclass may constrain the range it exposes and the steps should respect that limit. An override of Maximum that reads Value in its getter would recurse once a step is set; that is improbable, but worth checking in the subclasses.

Setting ValueStep only stores the number. It does not touch the track bar, so it raises no notification by itself, and the next read of Value already uses the new step. Negative numbers, NaN and infinity throw ArgumentOutOfRangeException, since none of them describes a spacing. Code that reads mTrackBar or TrackBar directly still sees the raw position, so any event handling in a subclass that does so probably reports unrounded values.

Tests should pin down the zero default returning 4.37 unchanged, the drag case and the half-step case above, and the 0 to 11 range ending at 9. They should also cover a Minimum off the multiples, for example 1 with a step of 5, where assigning 7 gives 6. A range of 0 to 1 with a step of 0.1 should still reach 1, and the invalid steps should throw while leaving the previous ValueStep in place.

@@ -186,24 +186,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Unless <see cref="ValueStep"/> is zero, a value within the range
+        /// is rounded to a step both when it is read and when it is assigned.
         /// </summary>
         public float Value
         {
             get
             {
-                return mTrackBar.Value;
+                // Dragging bypasses the setter, so the position has to be rounded here as well.
+                return RoundToStep(mTrackBar.Value);
             }
             set
             {
                 // Value, Minimum and Maximum are floats, so callers working in integers must
                 // convert.
-                mTrackBar.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minimum.
+                mTrackBar.Value = RoundToStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum. The steps set by <see cref="ValueStep"/> are counted from here.
         /// </summary>
         public float Minimum
         {
@@ -230,6 +232,29 @@
             set
             {
                 mTrackBar.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing that <see cref="Value"/> is rounded to, counted from
+        /// <see cref="Minimum"/>. Zero, the default, turns rounding off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or not finite.</exception>
+        public float ValueStep
+        {
+            get
+            {
+                return mValueStep;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be zero or a positive finite number.");
+                }
+
+                // The thumb stays where it is; the next read of Value uses the new step.
+                mValueStep = value;
             }
         }
 
@@ -252,6 +277,29 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest step that does not pass Maximum. A value outside the range is
+        /// returned as given, which leaves its treatment to the track bar.
+        /// </summary>
+        private float RoundToStep(float value)
+        {
+            if (mValueStep == 0f)
+            {
+                return value;
+            }
+
+            float minimum = Minimum;
+            float maximum = Maximum;
+            if (!(value >= minimum && value <= maximum))
+            {
+                return value;
+            }
+
+            double lastStep = Math.Floor(((double)maximum - minimum) / mValueStep + StepTolerance);
+            double step = Math.Round(((double)value - minimum) / mValueStep, MidpointRounding.AwayFromZero);
+            return Math.Min((float)(minimum + Math.Min(step, lastStep) * mValueStep), maximum);
+        }
+
+        /// <summary>
         /// Only an explicit Dispose releases the track bar, which also detaches it from its parent.
         /// Dispose(false) does nothing.
         /// </summary>
@@ -280,5 +328,11 @@
         /// Created once in the constructor and never replaced, so subclasses can use it directly.
         /// </summary>
         protected readonly LiteUITrackBar mTrackBar;
+
+        /// <summary>
+        /// Fraction of a step by which float error may shorten the range without losing its last step.
+        /// </summary>
+        private const double StepTolerance = 0.0001;
+        private float mValueStep;
     }
 }
